When a user signs in with biometrics on Android, the prompt always shows the text written for activating biometrics, because Authenticate gives its caller no say in the wording. That is misleading for someone who turned the feature on long ago and only wants to log in.

Let the caller of Authenticate optionally supply the explanatory text of the Android prompt, for both the new and the old Android method. Callers that supply nothing, or an empty text, must keep today's wording, title and button labels. iOS sign-in stays as it is, and the documentation should say that the text has no effect there.

Authenticate takes only a principal today. On Android it reaches a prompt in one of two ways: the new method calls VerifyBiometrics(profile) inside a try block, and the old method calls VerifyBiometrics() with nothing at all. Neither call carries any wording, so both end up with the default, which is BiometricsResources.ActivateDialogText formatted with App.BiometricsType. Going by its name, that resource is written for switching biometrics on, which is the wrong message for a person who is signing in.

The cause is uneven plumbing rather than a missing capability. The overload that takes a profile already has an optional reason and falls back to the default only when the reason is null or empty. The plain plugin overload has no such parameter and always formats the default text. Authenticate sits above both and exposes neither. So the need is to let one string travel from the public method down to whichever prompt is shown.

I add an optional reason parameter to Authenticate, after principal and defaulting to null, and hand it to both VerifyBiometrics calls. The name and the default match what the profile overload already uses, so the class keeps one convention for this. The login page calls Authenticate with just the biometric user name, and that call still compiles and still means "use the default text".

The simpler alternative is to swap in a different resource inside Authenticate and be done. I decide against it for two reasons. It would change the wording for every existing caller without their asking, and it would need a new localised string that lives outside this class. A caller knows whether it is unlocking a session, confirming a payment or logging in, so the choice of words belongs there.

The plain overload needs the same optional reason. Once it has one, the two overloads would contain identical code: the null-or-empty fallback, the title from App.BiometricsType, and the uppercased cancel and done labels. Repeating the fallback a second time invites the two Android methods to drift apart, so I move the building of the AuthenticationRequestConfiguration into one private method, CreatePromptConfiguration, which both overloads call. What differs between them, the plugin prompt on one side and the one tied to the CryptoObject on the other, stays where it is.

Overload resolution deserves a look, since one overload now starts with an optional string and the other with a required BiometricsProfile. A call with no arguments fits only the string version, so any remaining parameterless call, probably the one in enrolment, keeps working. A call with a variable typed as string or as BiometricsProfile is unambiguous. Only a literal null as the sole argument would be ambiguous, and Authenticate passes a typed variable, so that does not arise.

Take Authenticate("anna") on Android. Under the present lines the prompt text is the formatted ActivateDialogText in either method. Under the new lines reason is null, string.IsNullOrEmpty is true, and the same formatted text is used, with the same title and labels. Now take Authenticate("anna", "Sign in to your account"). At present that does not compile, because there is no second parameter. Afterwards the value passes through unchanged and becomes the reason of the request in both Android methods, while the title remains App.BiometricsType.

An empty string as the second argument behaves like null, because I keep the existing IsNullOrEmpty test rather than inventing a stricter one. A string of spaces is therefore shown as given, just as the profile overload treats it now. The supplied text is not run through string.Format either, so a caller who writes braces in it gets them literally and cannot trigger a format exception. Only the default resource has its placeholder filled.

On iOS, Authenticate goes straight to the platform's Get, as its summary says, and no VerifyBiometrics call is involved. If the system shows wording of its own there, it is probably set in the platform service, and reaching it would mean altering that interface. I leave that alone and say in the parameter documentation that the text is used only on Android, so nobody expects it to appear elsewhere. The comments on the prompt methods also need care: the one describing a fallback to "the parameterless overload" stops being accurate, and the title and label details belong with the shared builder.

A test should replace the plugin and platform prompt services with fakes that capture the AuthenticationRequestConfiguration. For each Android method it should check that a supplied text arrives as the reason unchanged, and that null and an empty string both yield the formatted default. It should also check that the title, the cancel label and the fallback label are identical in all of those cases. Those checks pin down both the new option and the promise that current callers notice nothing.

@@ -307,7 +307,13 @@
         /// plugin, and iOS goes straight to Get. Both then use the shared path, which does not
         /// check for a trailing dot.
         /// </summary>
-        public async Task<BiometricsResult> Authenticate(string principal)
+        /// <param name="principal">The user whose stored profile is read.</param>
+        /// <param name="reason">
+        /// Text shown in the Android prompt, for both the new and the old method. It is shown as
+        /// given, without formatting. Null or empty keeps the default activation text. It has no
+        /// effect on iOS, where this method shows no prompt of its own.
+        /// </param>
+        public async Task<BiometricsResult> Authenticate(string principal, string reason = null)
         {
             var biometrics = DependencyService.Get<IBiometricAuthentication>();
 
@@ -337,7 +343,7 @@
 
                     try
                     {
-                        var validation = await VerifyBiometrics(profile);
+                        var validation = await VerifyBiometrics(profile, reason);
 
                         if (!validation.Authenticated)
                         {
@@ -380,7 +386,7 @@
                 } // end new method
                 else //old  method
                 {
-                    var validation = await VerifyBiometrics();
+                    var validation = await VerifyBiometrics(reason);
 
                     if (!validation.Authenticated)
                     {
@@ -451,36 +457,40 @@
         }
 
         /// <summary>
-        /// Shows the plain plugin prompt, with no crypto object, titled with App.BiometricsType and
-        /// with uppercased cancel and fallback labels. The cancellation token source is local and
-        /// not kept, so nothing here can cancel the prompt.
-        /// </summary>
-        Task<FingerprintAuthenticationResult> VerifyBiometrics()
-        {
-            var dialogText = string.Format(BiometricsResources.ActivateDialogText, App.BiometricsType);
-            var checkAuthentication = new AuthenticationRequestConfiguration(App.BiometricsType, dialogText)
+        /// Shows the plain plugin prompt, with no crypto object. The cancellation token source is
+        /// local and not kept, so nothing here can cancel the prompt.
+        /// </summary>
+        Task<FingerprintAuthenticationResult> VerifyBiometrics(string reason = null)
+        {
+            var checkAuthentication = CreatePromptConfiguration(reason);
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            return CrossFingerprint.Current.AuthenticateAsync(checkAuthentication, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Builds the prompt request used by both VerifyBiometrics overloads, titled with
+        /// App.BiometricsType and with uppercased cancel and fallback labels.
+        /// </summary>
+        AuthenticationRequestConfiguration CreatePromptConfiguration(string reason)
+        {
+            // A null or empty reason falls back to the default activation text. Any other reason
+            // is shown exactly as the caller wrote it.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format(BiometricsResources.ActivateDialogText, App.BiometricsType);
+            }
+
+            return new AuthenticationRequestConfiguration(App.BiometricsType, reason)
             {
                 CancelTitle = AppResources.Cancel.ToUpper(),
                 FallbackTitle = AppResources.Done.ToUpper()
             };
-
-            var cancellationTokenSource = new CancellationTokenSource();
-            return CrossFingerprint.Current.AuthenticateAsync(checkAuthentication, cancellationTokenSource.Token);
         }
 
         Task<FingerprintAuthenticationResult> VerifyBiometrics(BiometricsProfile crypto, string reason = null)
         {
-            // A null or empty reason falls back to the same default text as the parameterless
-            // overload.
-            if (string.IsNullOrEmpty(reason))
-            {
-                reason = string.Format(BiometricsResources.ActivateDialogText, App.BiometricsType);
-            }
-            var checkAuthentication = new AuthenticationRequestConfiguration(App.BiometricsType, reason)
-            {
-                CancelTitle = AppResources.Cancel.ToUpper(),
-                FallbackTitle = AppResources.Done.ToUpper()
-            };
+            var checkAuthentication = CreatePromptConfiguration(reason);
 
             var cancellationTokenSource = new CancellationTokenSource();
 
